On the project scans page, the run history and the run a user has opened should keep up with scans as they start and finish. Today, scans started with the run button do not reach the history until a later refresh. The history is also missed when one scan finishes as another begins. A run opened while still pending keeps its old contents after it completes, so the user has to close and reopen it to see the result. We want all of this to update by itself, without reopening a run that the user has closed in the meantime.

The page holds three views of the same scans: the current set in scans, the list in history, and the single run in openedRun. The poll loop keeps the first one fresh on every pass, but it touches history only when scans.Pending.Length is lower than before, and it never touches openedRun. RunNow replaces scans, shows the success message and starts polling, and it does not read the history at all. So the three views drift apart exactly when something is happening, which is when a user is most likely to be watching.

The count is the weak part of the loop. Suppose scans A and B are pending before a read, and afterwards B has finished while C has started. The present lines compare 2 with 2, skip the history read, and leave B listed as running and C missing. Comparing by Id instead gives B as finished and C as started, so the history is read. With A and B before and only A after, both approaches read the history, so the ordinary case keeps its result.

The opened run fails even in that ordinary case. If the user has B open while it is pending and the set goes from A and B to A alone, the present lines refresh scans and history, and openedRun still holds what was fetched earlier. With the new lines B is among the finished scans, so its full scan is fetched again by Id and replaces the old one. If the user has A open instead, only the history is read, because A has not changed state. This rests on a pending scan and its history entry sharing the same Id, which is probably so since both are ProjectScanDto, but it is worth confirming against the server.

I put the comparison in one method, RefreshRuns, which takes the pending scans held earlier and compares them with the current ones. Both RunNow and the loop need the same decision, and two copies would drift. A simpler choice would be to read the history and the opened run on every pass, but that costs up to two extra requests each time even when nothing has changed. Passing the earlier array is enough, because each read replaces scans as a whole and the array I kept still describes the earlier state.

In RunNow I keep the pending scans before calling the server, then start polling before refreshing the history. The order matters: the scans have already been started at that point, so a failed history read must not stop the page from following them. Such a failure leaves RunNow as an exception, after the success message, which is honest, since the scans did start. The handler also takes slightly longer to complete, as it now waits for the history.

There is a race around the opened run. While its fresh copy is being fetched, the user can close it or open another. Assigning the response blindly would reopen a closed run or replace the one now on screen. So I remember which run was open, and after the fetch I assign the result only if openedRun still has that Id. Otherwise the response is dropped.

Inside the loop, errors go where they go now. A cancelled request ends it quietly, and any other exception reaches ExceptionHandler and ends the polling. The extra fetch of the opened run adds one more call that can do this, and I accept that because the history read already behaves the same way. The render request stays after the refresh, so all three views appear together. ProjectPage opens this component, and nothing in its parameters changes, so it needs no adjustment.

A test should use a fake controller and pin four things. A swap from A and B to A and C reads the history once, and an unchanged pending set reads it not at all. An opened run that finishes is fetched again, while one still pending is left alone. Closing the run during that fetch leaves it closed. Finally, RunNow reads the history when new scans appear, and polling still starts when that read throws.

@@ -91,6 +91,8 @@
     {
         isStarting = true;
 
+        var before = scans?.Pending ?? [];
+
         try
         {
             scans = await scansController.RunNow(new() { ProjectId = ProjectId }, CurrentCancellationToken);
@@ -102,12 +104,15 @@
             isStarting = false;
         }
 
-        // Reached only if RunNow succeeded, because an exception skips this line.
+        // Reached only if RunNow succeeded, because an exception skips these lines. Polling starts
+        // first, so the new scans are followed even if the refresh below fails.
         PollWhilePending();
-    }
-
-    // Re-read until the pending scans have come back. History is re-read whenever one of them finishes,
-    // or it would keep showing it as running.
+
+        await RefreshRuns(before);
+    }
+
+    // Re-read until the pending scans have come back. History and the opened run are refreshed along
+    // the way, or they would keep showing a finished scan as running.
     private async Task PollWhilePending()
     {
         // A running loop reads the scans field on each pass, so it also follows scans started
@@ -125,16 +130,11 @@
             {
                 await Task.Delay(pollEvery, CurrentCancellationToken);
 
-                // If the pending count drops, say from 2 to 1, a scan has finished and history is
-                // re-read.
-                var before = scans.Pending.Length;
+                var before = scans.Pending;
 
                 scans = await scansController.GetScans(ProjectId, CurrentCancellationToken);
 
-                if (scans.Pending.Length < before)
-                {
-                    history = await scansController.GetHistory(new() { ProjectId = ProjectId }, CurrentCancellationToken);
-                }
+                await RefreshRuns(before);
 
                 // The loop is not an event handler that Blazor re-renders after, so it asks for
                 // the render itself.
@@ -153,6 +153,29 @@
         {
             isPolling = false;
         }
+    }
+
+    /// <summary>
+    /// Compares the pending scans held earlier with the current ones by id. History is re-read if
+    /// any scan has started or finished, and the opened run if it is one of the finished scans.
+    /// </summary>
+    private async Task RefreshRuns(ProjectScanDto[] pendingBefore)
+    {
+        var pendingNow = scans?.Pending ?? [];
+
+        var finished = pendingBefore.ExceptBy(pendingNow.Select(scan => scan.Id), scan => scan.Id).ToArray();
+        var hasStarted = pendingNow.ExceptBy(pendingBefore.Select(scan => scan.Id), scan => scan.Id).Any();
+
+        if (finished.Length == 0 && hasStarted is false) return;
+
+        history = await scansController.GetHistory(new() { ProjectId = ProjectId }, CurrentCancellationToken);
+
+        if (openedRun is not { } opened || finished.All(scan => scan.Id != opened.Id)) return;
+
+        var refreshed = await scansController.GetScan(opened.Id, CurrentCancellationToken);
+
+        // The user may have closed the run or opened another one while it was being fetched.
+        if (openedRun?.Id == opened.Id) openedRun = refreshed;
     }
 
     private async Task SaveSettings(Action<ProjectScanSettingsDto> change)
